The bonus table never appears and can never be left. Every text is hidden on enable, and nothing shows it again. The continue flag is never set, so `IsFinished` stays false forever. After `Setup`, the filled-in rows and the Continue prompt should appear, and a key press should finish the screen.

`OnEnable` looks up every child text by name, sets `enabled` to false on each, and resets `m_bContinuePressed`. `Setup` writes the values into those texts and starts the `ShowStats` coroutine. That coroutine only yields once and ends, so nothing turns the texts back on. `Update` is empty, and nothing else sets `m_bContinuePressed` to true, so `IsFinished` always returns false. The scene server keeps a `StatsFX` reference and probably waits on `IsFinished` before it moves on. If so, the level ends on an invisible, unskippable screen.

Take `Setup(30, 10000, 2, 1, 0.756f)` outside Training. Today it returns 12500 and the texts hold the right values, but all of them stay disabled and `IsFinished` never turns true. With the fix, the same call returns the same 12500. One frame later the coroutine has enabled all sixteen table texts and then Continue. The first key press after that makes `IsFinished` return true.

`ShowStats` is already started at the right moment, after every text is filled in, so it is the natural place to reveal the table. I keep its one-frame yield so the new values are in place before anything is drawn. I then enable the score, bonus and total rows together from one array instead of sixteen separate assignments. Continue comes last, on purpose. `Update` only accepts input while Continue is visible, so a key held from gameplay cannot skip the table before it has been shown. I use `Input.anyKeyDown` because the prompt names no particular key. It also reacts to mouse buttons. The `!m_bContinuePressed` guard makes the flag a one-way latch until the next `OnEnable`.

Nothing in `Setup` changes, so scores, label texts and the Training-mode return of 0 stay as they are. Calling `Setup` twice only reveals the same texts again, which is harmless. Re-enabling the object hides everything and clears the flag through `OnEnable`, so the screen can be reused. A test should check three things: after `Setup` and one frame, all texts including Continue are enabled; before that, `IsFinished` is false even if a key is pressed; after a key press with Continue shown, `IsFinished` is true.

@@ -92,7 +92,11 @@
 	
 	void	Update()
 	{
-
+		// Only accept continue once the prompt is actually shown.
+		if (m_guiContinue.enabled && !m_bContinuePressed && Input.anyKeyDown)
+		{
+			m_bContinuePressed	=	true;
+		}
 	}
 	
 	public bool	IsFinished()
@@ -103,6 +107,22 @@
 	private IEnumerator	ShowStats()
 	{
 		yield return 0;
+		
+		GUIText[] aTexts = new GUIText[] {
+			m_guiScore, m_guiScoreV,
+			m_guiLives, m_guiLivesC, m_guiLivesScore,
+			m_guiNukes, m_guiNukesC, m_guiNukesScore,
+			m_guiRatio, m_guiRatioC, m_guiRatioScore,
+			m_guiTime, m_guiTimeC, m_guiTimeScore,
+			m_guiTotalScore, m_guiTotalScoreV };
+		
+		foreach (GUIText txt in aTexts)
+		{
+			txt.enabled	=	true;
+		}
+		
+		// Continue appears last, so the table is visible before it can be skipped.
+		m_guiContinue.enabled	=	true;
 	}
 	
 	/// <summary>
